LocationsToRoute returns Invalid when the intermediate stop just repeats the source or the destination, as in Port, Desti, Desti or North, North, Desti. These describe an ordinary route with no extra stop, so they should map to that route. Trips with a real detour must still be checked as they are today.

LocationsToRoute accepts an intermediate stop only when it is None, except on Port-to-Desti trips, where North or South selects a via route. A repeated endpoint fails that test even though it adds no stop. For Port, Desti, Desti the Port-to-Desti branch sees Desti as the middle stop and returns Invalid through the default case. North, North, Desti reaches the North branch, finds an intermediate that is not None and also returns Invalid. RouteToLocations lists each stop once, so a caller that pads a two-stop route to three slots by echoing an endpoint gets Invalid instead of the route it means.

I could add extra conditions in each branch, such as accepting intermediate == dest next to every None check. That touches five places and would be easy to get wrong on the next route type. Instead I read a repeated endpoint as None once, before the switch on source. Each branch then sees the same input as for the plain two-stop call. The default-case comment claims that Port or Desti as the middle stop make the route Invalid. On that path source is Port and dest is Desti, so both are now read as None first, and the comment has to change to match. The summary gains a sentence on the new rule.

Examples. Port, Desti, Desti gives Invalid today and PortToDestiDirect afterwards. Port, North, North changes from Invalid to PortToNorth. South, South, Desti changes to SouthToDesti. A real wrong stop still fails: Port, Desti, North keeps Desti as the intermediate, because it differs from both ends, and the dest-North branch still returns Invalid. A trip whose ends are equal stays Invalid: Port, Port, Port becomes Port, None, Port, and no branch accepts Port as a destination. Via routes with a genuine middle stop behave exactly as before.

Tests should pin down the cases above. Add one per branch where an echoed endpoint now yields the direct route. Add a negative case where the intermediate differs from both ends, and a degenerate case where source equals dest. LocationsToEdge and the list-building methods do not change. The program probably builds edges through LocationsToEdge and RouteToEdges rather than this method, so existing callers should be unaffected.

@@ -81,10 +81,18 @@
     /// <summary>
     /// The intermediate stop must be None except on Port-to-Desti trips, where North or South
     /// selects the via route; for example Port, North, Desti gives PortToDestiViaNorth, while
-    /// North, None, Desti gives NorthToDesti.
+    /// North, None, Desti gives NorthToDesti. An intermediate that repeats the source or dest adds
+    /// no stop and is read as None, so North, Desti, Desti also gives NorthToDesti.
     /// </summary>
     public static RouteType LocationsToRoute(Location source, Location intermediate, Location dest)
     {
+        // A middle stop equal to either end is no detour; treating it as None keeps such input
+        // from being rejected while routes with a real extra stop are still judged below.
+        if (intermediate == source || intermediate == dest)
+        {
+            intermediate = Location.None;
+        }
+
         switch (source)
         {
             case Location.Port:
@@ -98,8 +106,8 @@
                             return RouteType.PortToDestiViaNorth;
                         case Location.South:
                             return RouteType.PortToDestiViaSouth;
-                        // Any other middle stop, such as Port or Desti itself, makes the route
-                        // Invalid.
+                        // Any other middle stop makes the route Invalid; Port and Desti never get
+                        // here because they repeat an end and were already read as None.
                         default:
                             return RouteType.Invalid;
                     }
